The text that lists differences between two items never mentions where an item is kept or its stock levels, so two items whose on-hand quantity or location has drifted apart look identical. Callers should be able to ask for location, quantity on hand, minimum and maximum to be compared as well. A quantity that is merely unset must not be reported against zero. Existing calls must keep their present text.

Differences reports name, promo flag, sale price and price, and with includeAllProperties it adds UPC, unit and presentation style. That is the whole range, even with the flag on. RetLoc, QOH, Min and Max are never consulted, yet an empty result is documented as meaning that all compared fields match. Someone checking whether a stock change reached the other side gets an empty string and can easily read it as full agreement.

The obvious shortcut is to put the four fields under includeAllProperties, whose name almost invites it. I don't want that. Stock moves far more often than a UPC or a unit, and some caller probably treats a non-empty result as a reason to act, so widening the existing flag could make that caller react to every sale. A separate optional parameter, includeStock, defaulting to false, leaves a two-argument call with the same comparisons and the same text. It is also independent of includeAllProperties, so a caller can ask for stock without the UPC and style tokens. Code compiled separately against the two-argument signature would need a rebuild, which I accept for a model class inside one program.

The awkward case is null against 0. An item whose fields have been unpacked from Properties carries 0 where the stock value was missing, while one filled in another way may still hold null. Reporting that as a difference would be noise, so I count a null quantity as 0 on both sides. The method already turns a null PromoPrice into 0 by writing to both items; I don't want to extend that habit to stock, because it would erase the distinction between unknown and zero on the objects themselves. The small StockDifference helper therefore works on local values and leaves both items' quantities alone. It also spares me writing the same comparison three times. For location, null and empty count as the same.

Take two items that agree on everything except QOH, 5 on one and 8 on the other, with Min null on the first and 0 on the second. Today the result is an empty string whichever value includeAllProperties has. With includeStock set to true it becomes QOH'5'<>'8' followed by the usual trailing space, and nothing appears for Min. If the locations are A1 and B2 as well, Loc'A1'<>'B2' comes first. Without the new argument the result is still empty.

Tests should pin down that a two-argument call ignores stock and location, that each of the four fields yields its own token when requested, that null against 0 yields nothing, and that a null QOH is still null afterwards. One case with includeAllProperties false and includeStock true is worth having, since it proves the two options don't depend on each other. The summary comment also has to describe the new option and how it treats nulls, because it spells out exactly what gets compared.

@@ -425,11 +425,12 @@
         /// <summary>
         /// Returns space-separated tokens such as Prc'1.99'&lt;&gt;'2.49' for name, promo flag,
         /// sale price and price. When includeAllProperties is true it also compares UPC, unit and
-        /// presentation style. An empty string means all compared fields match. It changes both
-        /// items by turning a null PromoPrice into 0, so afterwards a null and a zero sale price
-        /// compare as equal.
-        /// </summary>
-        public string Differences(Item compareTo, bool includeAllProperties)
+        /// presentation style. When includeStock is true it also compares location, quantity on
+        /// hand, minimum and maximum, counting a null quantity as 0 and a null location as empty.
+        /// An empty string means all compared fields match. It changes both items by turning a
+        /// null PromoPrice into 0, so afterwards a null and a zero sale price compare as equal.
+        /// </summary>
+        public string Differences(Item compareTo, bool includeAllProperties, bool includeStock = false)
         {
             try
             {
@@ -464,6 +465,15 @@
                     if (!sameStyle) result += "Psty'" + this.PresentationStyle + "'<>'" + compareTo.PresentationStyle + "' ";
                 }
 
+                if (includeStock)
+                {
+                    // StringEquals treats a null location as empty.
+                    if (!StringEquals(RetLoc, compareTo.RetLoc)) result += $"Loc'{RetLoc}'<>'{compareTo.RetLoc}' ";
+                    result += StockDifference("QOH", QOH, compareTo.QOH);
+                    result += StockDifference("Min", Min, compareTo.Min);
+                    result += StockDifference("Max", Max, compareTo.Max);
+                }
+
                 return result;
             }
             catch (Exception e)
@@ -472,6 +482,20 @@
             }
 
         } // Differences
+
+        /// <summary>
+        /// Returns a token such as QOH'5'&lt;&gt;'8' with a trailing space when the two stock
+        /// values differ, or an empty string when they match.
+        /// </summary>
+        private static string StockDifference(string label, double? mine, double? other)
+        {
+            // Unpacking Properties turns a missing stock value into 0, so null and 0 must not
+            // be reported as a difference.
+            double mineValue = mine ?? 0;
+            double otherValue = other ?? 0;
+
+            return mineValue == otherValue ? "" : $"{label}'{mineValue}'<>'{otherValue}' ";
+        }
 
     }
 }
